When time is added in time-attack mode, the clock only replays its count animation. The player sees the number jump but never learns how much was gained, and two pickups close together look like one. We want an optional popup next to the clock, for example "+0:15", showing the time just gained. Gains that arrive while the popup is still visible should add up, and the popup should hide after a configurable moment. Existing prefabs that have no such label must keep working unchanged, and the main clock's h:mm:ss text must stay as it is.

Right now Update reads BattleManager.GetTAModeTime() every frame, formats it as h:mm:ss into m_LabelCount, and compares it with m_PrevTime. When the value has risen (m_PrevTime < cur_time), it stops and replays m_AniCount. The size of the rise, cur_time - m_PrevTime, is never used. That is the whole gap. The code already detects exactly the moment a bonus lands and already has the amount in hand, but it only turns that into a generic flourish.

The natural place for the new behaviour is that existing rise branch. It is the only spot in the component that knows time was added, so I don't want a second detection path. I will keep the Stop/Play of m_AniCount exactly as it is and add a call that hands the difference to a small popup routine. Because m_bInitCheck seeds m_PrevTime from the same getter on the first frame, the first comparison sees equal values. So the popup cannot fire at startup, just as the animation doesn't. The comment on that seeding needs to say so, because it currently mentions only the animation.

The popup needs its own label, plus optionally its own animation, set in the inspector. These have to be new public fields defaulting to null, because existing prefabs won't have them wired. Every touch of m_LabelBonus therefore goes through a null check, and m_AniBonus is optional on top of that. A prefab without a bonus label behaves byte for byte as before: the rise branch still replays m_AniCount, and the popup routine returns immediately. I also give the display duration a public field, m_BonusShowTime, defaulting to 1.5 seconds. A value of zero or less is treated as "popup disabled". Otherwise the label would be switched on with no countdown ever running to switch it off again.

Accumulation matters. If two pickups land within the display window, showing only the second one would undersell what the player just earned. I keep a running m_BonusAmount and a remaining display time m_BonusRemain. When a gain arrives and the popup is already visible (m_BonusRemain > 0), the amount is added to the running total and the timer restarts. When the popup has already expired, the total starts over from zero. A separate per-frame step counts m_BonusRemain down by Time.deltaTime and, once it reaches zero, hides the label and clears the total.

Ordering inside Update needs care. If the countdown ran after the rise check, a freshly shown popup would lose one frame's deltaTime straight away. That is harmless but sloppy. I run the countdown before the rise check instead. This also handles a corner case cleanly: if the window expires on the very frame a new gain arrives, the countdown hides the label and zeroes the total first, and then the gain starts a fresh popup instead of being added to a stale sum.

The amount itself needs rounding, not truncation. The clock very likely keeps ticking down in the same frame the bonus is applied. A 15-second bonus would then show up as a rise of 15 minus one frame, around 14.984 seconds. Broken into hours, minutes and seconds by truncation, that is probably 14 seconds, and the popup would claim "+0:14" for a 15-second pickup. So I round the accumulated float once with Mathf.RoundToInt. I also derive minutes and seconds from that integer directly instead of going through CommonHelper.ConvertTime, whose rounding I would otherwise have to trust. If the rounded total is still zero, which means a rise of at most half a second, I keep accumulating but show nothing yet, so the player never sees "+0:00".

For the popup text I want it short. A bonus is almost always under an hour, and "+0:00:15" reads badly next to a clock. I format it as "+m:ss", where the minutes are total_sec / 60 without padding and the seconds are padded to two digits. A 75-second gain becomes "+1:15". A gain of an hour or more simply shows a larger minute count, such as "+61:05", which is still correct and never loses the hour.

Both the main clock and the popup need two-digit padding, and Update currently spells it out twice, once for till_min and once for till_sec, through GeneralDefine.m_SB. A third copy for the popup seconds would be worse, so I pull the padding into one helper, PadTwoDigits. It clears the shared builder, appends "0" and the value when the value is below 10, and copies the result out with ToString. Otherwise it returns value.ToString(). That is exactly the logic of both existing branches, including the same "< 10" bound, so the main label's output cannot change. The note about the builder being shared and copied out before the next reset moves into the helper, because that is now the one place that follows the rule. The main label still builds hours, ":", minutes, ":", seconds with the same format string afterwards. The two padded strings are separate string objects by then, so reusing m_SB for the final text is safe, as it was before.

Two examples. Suppose m_PrevTime is 42.3 and this frame reads 57.284. Today the label shows 0:00:57, m_AniCount replays, and nothing else happens. With the change the label still shows 0:00:57 and the animation still replays. In addition, the rounded gain of 15 becomes "+0:15" on m_LabelBonus, which is activated, and its animation restarts if one is assigned. Now suppose a second 10-second pickup arrives 0.8 seconds later, reading a rise of about 9.99. The running total becomes roughly 24.97, which rounds to 25, the label reads "+0:25", and the 1.5-second window restarts. 1.5 seconds after that last pickup with no further gains, the label is hidden and the total is cleared.

Lifecycle. In Awake, after resetting m_LabelCount as now, I reset m_LabelBonus through the same UIHelper.ResetUILabelContent and deactivate its game object, so it starts hidden whatever the prefab's saved state is. OnDestroy nulls the two new references next to the existing ones, matching the file's habit. Start and ColorProcess are untouched. The red pulse keeps applying only to m_LabelCount, and the popup keeps whatever colour the prefab gives it.

I considered putting the popup text into m_LabelCount itself, for example by appending the gain for a moment. That would interfere with ColorProcess, which recolours that label every frame, and with m_AniCount. It would also make the clock text jump in width. A separate label avoids all three problems. I also considered reporting only the last gain instead of a sum, but with rapid pickups that hides most of the reward, and summing costs one float.

What a test should pin down: the main label text is identical for inputs such as 5, 65 and 3605 seconds ("0:00:05", "0:01:05", "1:00:05"). A rise of 14.984 shows "+0:15". Two rises inside the window are summed, while one after expiry starts from zero. A rise of 0.3 shows nothing. A null m_LabelBonus, or m_BonusShowTime at 0, leaves behaviour exactly as today. The first frame never shows a popup.

Header comment: the file's opening description lists what the component does, and it should now mention the optional gain popup so the summary stays true.

@@ -2,6 +2,8 @@
  * Shows the time-attack clock as h:mm:ss, reading the time from BattleManager each frame. It
  * replays the count animation whenever the time rises and pulses the label toward red as the time
  * runs low. Start stores the label's original colour, and the colour step blends from that value.
+ * When an optional bonus label is assigned, each rise in time is also shown there as "+m:ss" for
+ * a short while; rises arriving while it is still visible are summed.
  */
 using UnityEngine;
 
@@ -15,21 +17,106 @@
 	private float				m_PassTime;
 	private Color				m_OrgColor;
 
+	// 시간 추가 표시용 (프리팹에 없으면 null 그대로 두면 됨)
+	public UILabel m_LabelBonus = null;
+	public Animation m_AniBonus = null;
+	// 0 이하이면 추가 표시 안함.
+	public float m_BonusShowTime = 1.5f;
+
+	private float				m_BonusRemain;
+	private float				m_BonusAmount;
+
 	#region Mono
 	private void Awake() 
 	{
 		UIHelper.ResetUILabelContent(m_LabelCount);
+
+		if(m_LabelBonus != null)
+		{
+			UIHelper.ResetUILabelContent(m_LabelBonus);
+			m_LabelBonus.gameObject.SetActive(false);
+		}
 	}
 
 	void OnDestroy() 
 	{
 		m_LabelCount = null;
 		m_AniCount = null;
+		m_LabelBonus = null;
+		m_AniBonus = null;
 	}
 
 	void Start () 
 	{
 		m_OrgColor = m_LabelCount.color;
+	}
+
+	/// <summary>
+	/// Pads a value below 10 with a leading "0", so 5 becomes "05".
+	/// </summary>
+	string PadTwoDigits(int value)
+	{
+		if(value < 10)
+		{
+			// GeneralDefine.m_SB is a shared builder. Setting Length to 0 empties it before each
+			// use, and each result is copied out with ToString before the next reset.
+			GeneralDefine.m_SB.Length = 0; 
+			GeneralDefine.m_SB.AppendFormat("{0}{1}","0", value.ToString());
+			return GeneralDefine.m_SB.ToString();
+		}
+		return value.ToString();
+	}
+
+	/// <summary>
+	/// Shows the gained time as "+m:ss". Gains arriving while the popup is still visible are
+	/// added to the shown total, and the display time restarts.
+	/// </summary>
+	void ShowBonus(float gained)
+	{
+		if(m_LabelBonus == null || m_BonusShowTime <= 0.0f)
+			return;
+
+		// 이미 꺼진 상태면 새로 시작, 표시 중이면 합산.
+		if(m_BonusRemain <= 0.0f)
+			m_BonusAmount = 0.0f;
+
+		m_BonusAmount += gained;
+		m_BonusRemain = m_BonusShowTime;
+
+		// 같은 프레임에 시간이 흘러 15초가 14.98초로 들어오는 경우가 있으므로 반올림.
+		int total_sec = Mathf.RoundToInt(m_BonusAmount);
+		if(total_sec <= 0)
+			return;
+
+		string secString = PadTwoDigits(total_sec % 60);
+		GeneralDefine.m_SB.Length = 0; 
+		GeneralDefine.m_SB.AppendFormat("{0}{1}{2}{3}", "+", (total_sec / 60).ToString(), ":", secString);
+		m_LabelBonus.text = GeneralDefine.m_SB.ToString();
+
+		m_LabelBonus.gameObject.SetActive(true);
+		if(m_AniBonus != null)
+		{
+			m_AniBonus.Stop();
+			m_AniBonus.Play();
+		}
+	}
+
+	/// <summary>
+	/// Counts the popup's display time down and hides it once it runs out.
+	/// </summary>
+	void BonusProcess()
+	{
+		if(m_BonusRemain <= 0.0f)
+			return;
+
+		m_BonusRemain -= Time.deltaTime;
+		if(m_BonusRemain <= 0.0f)
+		{
+			m_BonusRemain = 0.0f;
+			m_BonusAmount = 0.0f;
+			if(m_LabelBonus != null)
+				m_LabelBonus.gameObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -80,7 +167,7 @@
 	void Update()
 	{
 		// Seeding m_PrevTime on the first frame makes the first comparison below see equal times,
-		// so the animation does not fire at startup.
+		// so neither the animation nor the bonus popup fires at startup.
 		if(!m_bInitCheck)
 		{
 			m_bInitCheck = true;
@@ -95,34 +182,17 @@
 		int till_sec = 0;
 		CommonHelper.ConvertTime(cur_time, ref till_hour, ref till_min, ref till_sec);
 
-		string minString;
-		string secString;
-
 		// Minutes and seconds are zero-padded to two digits, so 5 becomes "05". Hours get no
 		// padding.
-		if(till_min < 10)
-		{
-			// GeneralDefine.m_SB is a shared builder. Setting Length to 0 empties it before each
-			// use, and each result is copied out with ToString before the next reset.
-			GeneralDefine.m_SB.Length = 0; 
-			GeneralDefine.m_SB.AppendFormat("{0}{1}","0", till_min.ToString());
-			minString = GeneralDefine.m_SB.ToString();
-		}
-		else
-			minString = till_min.ToString();
-		// 초 단위도 포맷 맞추기.
-		if(till_sec < 10)
-		{
-			GeneralDefine.m_SB.Length = 0; 
-			GeneralDefine.m_SB.AppendFormat("{0}{1}","0", till_sec.ToString());
-			secString = GeneralDefine.m_SB.ToString();
-		}
-		else
-			secString = till_sec.ToString();
+		string minString = PadTwoDigits(till_min);
+		string secString = PadTwoDigits(till_sec);
 
 		GeneralDefine.m_SB.Length = 0; 
 		GeneralDefine.m_SB.AppendFormat("{0}{1}{2}{3}{4}", till_hour.ToString(),":", minString,":", secString);
 		m_LabelCount.text = GeneralDefine.m_SB.ToString();
+
+		// 표시 시간 감소는 새 추가 처리보다 먼저 해야 새로 뜬 팝업이 바로 줄어들지 않음.
+		BonusProcess();
 
 		if(m_PrevTime < cur_time)
 		{
@@ -130,6 +200,9 @@
 			// still running.
 			m_AniCount.Stop();
 			m_AniCount.Play();
+
+			// 늘어난 시간만큼 표시.
+			ShowBonus(cur_time - m_PrevTime);
 		}
 		m_PrevTime = cur_time;
 
